The capsule's overlap check against a Unity Bounds compares only the capsule's padded bounding box with the other box. A slanted capsule, or a box sitting near the corner of an end sphere, is therefore reported as overlapping when the rounded shape does not touch it. Callers get false hits and may do needless work or react to contact that is not there.

OverlapsEmpty should answer for the actual capsule: true when the swept segment touches or enters the box, false otherwise. Touching still counts. The bounding box that other code reads must stay as it is.

OverlapsEmpty has one line of logic: it builds the padded box from GetBoundsEmpty and asks whether that intersects the argument. The comment above it admits the consequence, that it can report true where the rounded capsule itself misses. So the method answers a question about two boxes while its summary promises an answer about the capsule.

The error grows with the slant of the segment. For a capsule lying along a world axis, the padded box is only wrong near the edges, where the round side leaves empty corners. For a diagonal capsule, most of the box is empty space, and everything in that space counts as a hit. A long thin capsule at an angle is the worst case.

Take Start (0,0,0), End (4,4,0) and Radius 1, against a box from (3,0,-1) to (4,1,1). The padded box runs from (-1,-1,-1) to (5,5,1) and contains that whole box, so the present line returns true. The closest place on the segment is (2,2,0) and the closest corner edge of the box passes through (3,1,0). The squared distance between them is 2, against a squared radius of 1, so the right answer is false.

What I need is the smallest distance between a segment and an axis-aligned box, compared with Radius. Clamping a point into the box gives the offset from the box to that point, zero when it is inside. Along the segment, the squared length of that offset is a convex function of the position t, so it has a single minimum value. Its slope never decreases, and it is linear between the places where the segment crosses one of the six face planes.

That structure suggests a direct method. I start with t between 0 and 1 and visit the six plane crossings. If a crossing lies strictly inside the current interval, the sign of the slope there tells me which side holds the minimum, and I shrink the interval to that side. After all six, no crossing remains inside the interval, so the slope is linear across it and one interpolation finds where it reaches zero. There is no iteration count to tune and nothing to allocate.

I considered two simpler routes and reject both. Testing only Start, End and the centre would miss a small box beside the middle of one half of a long capsule, which turns false hits into missed hits, and that is worse. Growing the box by Radius and intersecting the bare segment with it treats the box's corners as square, so it would still report contacts near edges that the round surface does not reach. Sampling the axis at many points costs more and is still only approximate.

The padded-box comparison stays as the first step. It is cheap, and a capsule that fails it cannot touch the box, so distant boxes cost what they cost today. It also means the new answer can only turn a former true into false, never the reverse. If OverlapsEmpty serves somewhere as a culling step before finer checks, which is probably so, that remains safe in principle, because geometry inside a box cannot touch a capsule that misses the box.

On the example, the segment direction is (4,4,0). The crossing at t = 0.75 gives the point (3,3,0), offset (0,2,0) and slope 8, so the upper end becomes 0.75. The crossing at 0.25 gives (1,1,0), offset (-2,0,0) and slope -8, so the lower end becomes 0.25. Interpolating lands on t = 0.5, the point (2,2,0) with offset (-1,1,0), and 2 <= 1 is false. Moving the box up by one, to (3,1,-1) and (4,2,1), ends at t = 0.625 with a squared distance of 0.5, so that true hit is kept.

Degenerate input needs care. When the segment does not move along some axis, the division for that axis yields an infinity or NaN, and the strict comparisons against both ends of the interval discard it, so no separate branch is needed. When Start equals End, every crossing drops out, the slope is zero, and t = 0 is returned, which makes the test an ordinary sphere against a box. A segment passing through the box has a stretch where offset and slope are both zero, and any t found there gives distance zero. The final comparison uses <= so that exact contact counts, although float rounding can decide a grazing case either way.

GetBoundsEmpty needs no change in what it computes. Other collision code reads that box directly and depends on it being the coarse, padded one. I only give it a summary saying that it is conservative, so that nobody mistakes it for the capsule's shape, and I correct the description at the top, which speaks of coarse overlap tests only. The helpers stay private, since the only behaviour to offer is a truthful OverlapsEmpty with the same signature.

Tests should pin the diagonal pair above, one false and one true, and the end-sphere corner: Start (0,0,0), End (2,0,0), Radius 1 against a box from (2.8,0.8,-0.5) to (4,2,0.5), where the padded boxes intersect but the squared distance is about 1.28. Worth adding are a zero-length segment, a segment running right through a box, flat contact at exactly Radius with exactly representable numbers, and swapped endpoints giving the same answer. Any caller that relies on the looser result as a safety margin still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models a capsule as the segment from Start to End swept by Radius, and gives a padded
- * axis-aligned box for coarse overlap tests against Unity Bounds. ApplyMatrix4 and Translate
+ * axis-aligned box for coarse culling as well as an exact overlap test against Unity Bounds.
+ * The exact test measures from the segment to the box. ApplyMatrix4 and Translate
  * change this instance in place, while Clone returns an independent one.
  */
 using Unity.Mathematics;
@@ -30,6 +31,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Axis-aligned box around the capsule, padded by Radius. It is conservative: its corners,
+        /// and most of it for a slanted capsule, lie outside the rounded shape. Use OverlapsEmpty
+        /// for the exact answer against a box.
+        /// </summary>
         internal UnityEngine.Bounds GetBoundsEmpty()
         {
             UnityEngine.Bounds aabb = default(UnityEngine.Bounds);
@@ -43,6 +49,14 @@
             aabb.min -= UnityEngine.Vector3.one * Radius; //调整最小边界
             aabb.max += UnityEngine.Vector3.one * Radius; //调整最大边界
             return aabb; //返回包围盒
+        }
+
+        /// <summary>
+        /// 轴线上的点, t=0为起始点, t=1为结束点
+        /// </summary>
+        private UnityEngine.Vector3 PointAt(float t)
+        {
+            return Start + (End - Start) * t;
         }
 
         public UnityEngine.Vector3 GetCenter()
@@ -69,9 +83,15 @@
         /// </summary>
         internal bool OverlapsEmpty(UnityEngine.Bounds box)
         {
-            // Box against box only, so this can report true where the rounded capsule itself
-            // misses.
-            return GetBoundsEmpty().Intersects(box); //检查包围盒交集
+            // Cheap rejection first: a capsule whose padded box misses cannot touch.
+            if (!GetBoundsEmpty().Intersects(box)) //检查包围盒交集
+                return false;
+
+            // The capsule touches the box exactly when its axis comes within Radius of it.
+            UnityEngine.Vector3 min = box.min;
+            UnityEngine.Vector3 max = box.max;
+            UnityEngine.Vector3 closest = PointAt(ClosestAxisParameter(min, max)); //轴线上最近点
+            return OffsetFromBox(closest, min, max).sqrMagnitude <= Radius * Radius;
         }
 
         public Capsule ApplyMatrix4(UnityEngine.Matrix4x4 matrix)
@@ -89,6 +109,38 @@
             return new Capsule(Start, End, Radius); //返回新胶囊体
         }
 
+        /// <summary>
+        /// Returns the t in [0, 1] at which the axis is closest to the box. The squared distance is
+        /// convex in t and its slope is linear between crossings of the six face planes, so the
+        /// interval is narrowed at each crossing and the zero of the slope is then interpolated.
+        /// </summary>
+        private float ClosestAxisParameter(UnityEngine.Vector3 min, UnityEngine.Vector3 max)
+        {
+            UnityEngine.Vector3 axis = End - Start;
+            float low = 0f;
+            float high = 1f;
+            for (int i = 0; i < 6; i++)
+            {
+                int k = i % 3;
+                float t = ((i < 3 ? min[k] : max[k]) - Start[k]) / axis[k];
+                // Also skips the infinity or NaN of an axis along which the segment is constant.
+                if (!(t > low && t < high))
+                    continue;
+                if (AxisSlope(t, min, max) < 0f)
+                    low = t;
+                else
+                    high = t;
+            }
+
+            float slopeLow = AxisSlope(low, min, max);
+            float slopeHigh = AxisSlope(high, min, max);
+            if (slopeLow >= 0f)
+                return low;
+            if (slopeHigh <= 0f)
+                return high;
+            return low + (high - low) * (slopeLow / (slopeLow - slopeHigh));
+        }
+
         public void Translate(UnityEngine.Vector3 v)
         {
             Start += v;
@@ -104,5 +156,17 @@
             End = capsule.End;
             Radius = capsule.Radius;
         }
+
+        // Half the derivative of the squared distance to the box; only sign and ratio matter.
+        private float AxisSlope(float t, UnityEngine.Vector3 min, UnityEngine.Vector3 max)
+        {
+            return UnityEngine.Vector3.Dot(OffsetFromBox(PointAt(t), min, max), End - Start);
+        }
+
+        // Vector from the nearest point of the box to p; zero when p is inside.
+        private static UnityEngine.Vector3 OffsetFromBox(UnityEngine.Vector3 p, UnityEngine.Vector3 min, UnityEngine.Vector3 max)
+        {
+            return p - UnityEngine.Vector3.Max(min, UnityEngine.Vector3.Min(p, max));
+        }
     }
 }
